A run frequency can be shown and sent, but a program cannot ask how long it is. Each one carries only an ordinal code, a string and a label, and the codes mislead: the one-day setting is 3. Anyone who needs the time between runs has to keep a separate table that can drift from this one.

Let each frequency state its own length of time. Also let callers find the longest available frequency that fits within a time limit they give, with null when none is short enough. Existing codes, strings, labels and their order must stay as they are.

The three frequencies are built with an integer, a string and a label, and nothing else. Hours4 is 1, "Hours4", "4 Hours"; Hours12 is 2, "Hours12", "12 Hours"; Day1 is 3, "Day1", "1 Day". The comment above them warns that the integers are ordinal codes and that any duration has to come from which instance it is. So the length is known to a human reader and to nobody else, and the class openly hands the work of translating it to its callers.

That matters because a settings object elsewhere in the program exposes a Frequency property of this type and passes GetList() to an attribute. A caller holding such a setting and wanting to know when collection data goes stale has to compare it against three named instances, or parse the label. Both break quietly if a fourth frequency is ever added, since the new instance would simply fall through the caller's table.

The natural home for the length is the instance itself. I give the private constructor a fourth argument, a TimeSpan, and expose it through a read-only Interval property. Because the constructor is private, only the three declarations here have to supply the value, and no outside caller can be affected by the changed signature. It also means that whoever adds a frequency cannot forget its length, because the declaration will not compile without one.

I prefer TimeSpan to a plain number of hours. An integer would sit right beside the ordinal code, and confusing those two is precisely the trap the existing comment describes. A TimeSpan adds directly to a DateTime, compares with other spans, and carries its unit. It does need the System namespace, which is not imported at the moment, so that import comes along.

Deriving the length from what is already stored would be the alternative. Parsing "12 Hours" ties behaviour to display text, and splitting "Hours12" ties it to the string the conversions probably depend on. Neither was written to be parsed, and Day1 already needs a different unit from the others. Stating the value once, next to the names, is shorter and can be checked at a glance.

The second half is going from a time to a frequency. An exact lookup would be of limited use: with only three lengths, most requirements, such as "at least every ten hours", match none of them. What a caller really wants is the least frequent setting that still meets the limit. GetLongestWithin walks the list and keeps the longest interval that is not above the limit. An exact length still works, because the comparison with the limit is inclusive.

I do not make this another GetEnum overload. The string version passes its argument to the base class for matching, whereas this one picks the best fit, and the same name for both would suggest an exact match. A distinct name makes the rounding down visible at the call site. I also add no conversion operator from TimeSpan, since a silent rounding conversion would be easy to trigger by accident.

Some values make it concrete. Today Hours12 yields 2 and its two texts, and no member gives twelve hours. Afterwards its Interval is 12:00:00, and Day1 gives 1.00:00:00 while its code remains 3. A limit of ten hours selects Hours4, since twelve is too long. A limit of exactly twelve hours selects Hours12, and three days selects Day1, the longest there is.

When the limit is below four hours, nothing fits and the method returns null; zero and negative limits end the same way. Returning Hours4 there would claim to satisfy a limit it breaks, so null is the honest answer, and the summary says so. I track the best length in its own local, starting at TimeSpan.Zero, instead of testing the candidate against null. That way the loop does not depend on how the base class may define equality, which I would otherwise have to check. The result also does not depend on the order of declaration.

The parameterless constructor sets no length, so an instance made that way would report a zero Interval. It does not join the list either, so the search would never meet it. I extend its comment to say both things. The file header and the comment above the instances also need rewording, because the first lists what each instance holds and who does the matching, and the second tells readers to work out durations themselves. One thing still to check is whether anything serialises these objects by reflecting over public properties, as Interval would then appear in the output; values are probably sent as the code or string instead.

A test should pin the three Interval values and confirm that the codes remain 1, 2 and 3 with the same strings and labels in the same order. For the search, the boundaries matter most: one tick under four hours gives null, exactly four hours gives Hours4, one tick under twelve still gives Hours4, exactly twelve gives Hours12, exactly one day gives Day1, and anything longer stays at Day1. A useful extra case loops over Values() and asserts that searching with each instance's own Interval returns that same instance, which would also catch a later frequency declared with a zero or duplicated length.

@@ -1,9 +1,11 @@
 /*
  * Holds three run intervals as static instances of a DraneVioApiBaseEnum subclass, each with an
- * integer starting at 1, a d string and a ui label. The constructor adds each instance to a
- * private static list. The conversions, the GetEnum overloads, Count and Values all work from that
- * list, and the base class does the matching.
+ * integer starting at 1, a d string, a ui label and the time between runs. The constructor adds
+ * each instance to a private static list. The conversions, the GetEnum overloads, GetLongestWithin,
+ * Count and Values all work from that list. The base class does the matching for GetEnum;
+ * GetLongestWithin compares the times here.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -14,9 +16,10 @@
   {
     #region Constructors
 
-    private SupportAssistFrequencyEnum(int v, string d, string ui)
+    private SupportAssistFrequencyEnum(int v, string d, string ui, TimeSpan interval)
       : base(v, d, ui)
     {
+      Interval = interval;
       enumList.Add(this);
     }
 
@@ -26,9 +29,20 @@
 
     /// <summary>
     /// This constructor does not add to enumList, so an instance built this way would not be found
-    /// by GetEnum or counted by Count.
+    /// by GetEnum or GetLongestWithin, or counted by Count. It also sets no Interval, which would
+    /// then be zero.
     /// </summary>
     private SupportAssistFrequencyEnum() { }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// The time between two runs at this frequency. This is the real duration, unlike the integer
+    /// code, which only numbers the instances.
+    /// </summary>
+    public TimeSpan Interval { get; private set; }
 
     #endregion
 
@@ -86,17 +100,39 @@
       return DraneVioApiBaseEnum.GetEnum<SupportAssistFrequencyEnum>(enumList, description);
     }
 
+    /// <summary>
+    /// Returns the frequency with the longest Interval that is not above the given limit, so that
+    /// a run still happens at least once in that time. A limit equal to an Interval selects that
+    /// frequency. Returns null when even the shortest Interval is above the limit.
+    /// </summary>
+    public static SupportAssistFrequencyEnum GetLongestWithin(TimeSpan limit)
+    {
+      SupportAssistFrequencyEnum longest = null;
+      var longestInterval = TimeSpan.Zero;
+
+      foreach (SupportAssistFrequencyEnum o in enumList)
+      {
+        if (o.Interval <= limit && o.Interval > longestInterval)
+        {
+          longest = o;
+          longestInterval = o.Interval;
+        }
+      }
+
+      return longest;
+    }
+
     #endregion
 
     // Static Variables
     private static ICollection<SupportAssistFrequencyEnum> enumList = new List<SupportAssistFrequencyEnum>();
 
     /// <summary>
-    /// The integers are ordinal codes 1, 2 and 3, not hours or days: Day1 is 3, not 24. Any
-    /// duration has to come from which instance it is, not from its number.
+    /// The integers are ordinal codes 1, 2 and 3, not hours or days: Day1 is 3, not 24. The
+    /// duration is the last argument and is read from Interval, never from the number.
     /// </summary>
-    public static readonly SupportAssistFrequencyEnum Hours4 = new SupportAssistFrequencyEnum(1, "Hours4", "4 Hours");
-    public static readonly SupportAssistFrequencyEnum Hours12 = new SupportAssistFrequencyEnum(2, "Hours12", "12 Hours");
-    public static readonly SupportAssistFrequencyEnum Day1 = new SupportAssistFrequencyEnum(3, "Day1", "1 Day");
+    public static readonly SupportAssistFrequencyEnum Hours4 = new SupportAssistFrequencyEnum(1, "Hours4", "4 Hours", TimeSpan.FromHours(4));
+    public static readonly SupportAssistFrequencyEnum Hours12 = new SupportAssistFrequencyEnum(2, "Hours12", "12 Hours", TimeSpan.FromHours(12));
+    public static readonly SupportAssistFrequencyEnum Day1 = new SupportAssistFrequencyEnum(3, "Day1", "1 Day", TimeSpan.FromDays(1));
   }
 }
